A node cell style carries a complete gradient for its background, yet the only background setting a user can change is BackColor. When a theme supplies a gradient, its second color stays whatever the theme chose, so a customized BackColor fades into a color nobody picked. Please let users read and set that second color as GradientColor on the style, in code and in the designer, with change notification, reset and serialization only when it was set. A color the user chose should survive a theme being applied. Styles that never set it must behave exactly as they do now.

The style keeps its background in a brush provider, and CopyFrom and ReplaceFrom both move a full set of gradient settings through it: Blend, Center, GammaCorrection, GradientColor, GradientMode and InterpolationColors. So the second color is already stored and carried around. What is missing is a public way to choose it, together with the bookkeeping that tells a user's choice from a theme's value.

A bare property that forwards to the provider is not enough, and ReplaceFrom shows why. It assigns the source's GradientColor unconditionally, and its own comment says gradient settings have no tracked defaults and are always overwritten. Suppose the provider holds White and a user's Red is written there. ReplaceFrom with a source holding Gray leaves Gray under the present lines, and Red is gone. The class needs to know that Red was deliberate.

The obvious model is the pair _bgColor and _fgColorNS, where a baseline is stored and the current value is compared with it. I decide against copying that literally. Gradient colors reach the provider by routes that update no baseline: CopyFrom writes the provider directly, and the theme code hands the style's BBProvider to a reader that applies a background to it. With a fixed baseline, every such color would look like a user's choice, would be serialized, and would then resist the next ReplaceFrom. That breaks the requirement that untouched styles behave as today.

Instead I keep one nullable color, _gradientColorNS, which is null until somebody uses the setter. The first explicit value that differs from the current one records the color it replaces. Setting that recorded color again clears the field, so returning to the default by hand is the same as resetting. ShouldSerializeGradientColor then only asks whether the field has a value, and ResetGradientColor goes through the setter, which restores the color, clears the field and raises the event. Assigning the color already in place does nothing, so it is not treated as a choice.

In ReplaceFrom, an explicit color that differs from the source's stays, and the source's color becomes the one a later reset returns to. In the example, White is remembered when Red is set. After the source with Gray is applied, the style still shows Red, and resetting gives Gray. If the source happens to hold Red as well, the field is cleared and the style follows sources again, since its value is now simply the default. This does not depend on the reset argument, because a style without an explicit color takes the source's value either way, just as now.

CopyFrom needs more care because of notifications. Today its gradient assignments are silent and only the color setters at the end raise PropertyChanged. If neither style has an explicit gradient color, I keep the silent assignment, so existing listeners see no additional event. If either one has, the copy goes through the new setter, so a listener learns of the change and the copying style keeps its own default. Copying an explicit Red onto a style showing White therefore raises one GradientColor event and remembers White. I place this after the other gradient settings, so that a listener reacting to the event finds the mode and interpolation colors already copied.

The aggregate members have to follow. ShouldSerialize gains the third test, otherwise a style whose only customization is the gradient color could be dropped by whatever asks the style as a whole. Reset calls the new reset method, which does nothing for a style that never set the color, so a theme's gradient survives Reset as it does now. The comments in ShouldSerialize, CopyFrom and ReplaceFrom that speak of two colors or of untracked gradients would become false, so I bring them up to date.

I do not expose the gradient mode or the blends here. The second color is the piece that clashes with a user's BackColor, and the others bring provider types into the public surface. The property is declared as System.Drawing.Color, which I take the provider's GradientColor to be, as its BackColor is. The description uses the same key and fallback text form as its neighbors; a localized string under the new key is probably still to be supplied.

Some things outside this class have to be checked. HeaderStyle overrides ShouldSerialize, and if it does not consult the base result it needs the new test too. NodeRow takes the style's provider under a condition that involves ShouldSerializeBackColor, so a gradient color set alone on some styles is probably not painted until BackColor is set as well. The XML reader and its writing counterpart probably do not know the new property, and I leave that stored format alone.

Tests should pin down the Red, White and Gray sequence: set, apply a source, reset, checking the value and ShouldSerializeGradientColor at each step. They should also cover setting the remembered color by hand, and an explicit color equal to the source's. For compatibility, two styles with different gradients and no explicit color should copy with no GradientColor event and should not report that they need serializing on that account.

@@ -18,6 +18,8 @@
         private System.Drawing.Color _fgColorNS;
         private System.Drawing.Color _fgColor;
         private C1.Framework.BackgroundBrushProvider _bbProvider;
+        // The gradient color that an explicitly set one replaces; null while none is set.
+        private System.Drawing.Color? _gradientColorNS;
 
         #endregion ** fields
 
@@ -118,6 +120,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the second color of the background gradient.
+        /// </summary>
+        [C1Description("NodeCellStyle.GradientColor", "Gets or sets the second color of the background gradient.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public System.Drawing.Color GradientColor
+        {
+            get
+            {
+                return _bbProvider.GradientColor;
+            }
+            set
+            {
+                if (_bbProvider.GradientColor != value)
+                {
+                    // The first explicit color remembers the one it replaces; going back to that
+                    // color makes the property default again.
+                    if (!_gradientColorNS.HasValue)
+                    {
+                        _gradientColorNS = _bbProvider.GradientColor;
+                    }
+                    else if (_gradientColorNS.Value == value)
+                    {
+                        _gradientColorNS = null;
+                    }
+                    _bbProvider.GradientColor = value;
+                    OnPropertyChanged("GradientColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the GradientColor property should be serialized.
+        /// </summary>
+        protected internal bool ShouldSerializeGradientColor()
+        {
+            return _gradientColorNS.HasValue;
+        }
+
+        /// <summary>
+        /// Resets the GradientColor property.
+        /// </summary>
+        protected internal void ResetGradientColor()
+        {
+            if (_gradientColorNS.HasValue)
+            {
+                GradientColor = _gradientColorNS.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the foreground color.
         /// </summary>
         [C1Description("NodeCellStyle.ForeColor", "Gets or sets the foreground color.")]
@@ -166,8 +218,9 @@
         /// </summary>
         protected internal virtual bool ShouldSerialize()
         {
-            // The style is serialized when either color differs from its default.
-            return this.ShouldSerializeBackColor() || this.ShouldSerializeForeColor();
+            // The style is serialized when any of its colors differs from its default.
+            return this.ShouldSerializeBackColor() || this.ShouldSerializeForeColor()
+                || this.ShouldSerializeGradientColor();
         }
 
         /// <summary>
@@ -176,20 +229,29 @@
         protected internal virtual void Reset()
         {
             this.ResetBackColor();
+            this.ResetGradientColor();
             this.ResetForeColor();
         }
 
         internal virtual void CopyFrom(NodeCellStyle targetStyle)
         {
-            // Gradient settings are copied silently; only the two color setters below raise
+            // Gradient settings are copied silently; only the color setters below raise
             // PropertyChanged, and only when a value actually changes. The defaults are left as
             // they are.
             _bbProvider.Blend = targetStyle.BBProvider.Blend;
             _bbProvider.Center = targetStyle.BBProvider.Center;
             _bbProvider.GammaCorrection = targetStyle.BBProvider.GammaCorrection;
-            _bbProvider.GradientColor = targetStyle.BBProvider.GradientColor;
             _bbProvider.GradientMode = targetStyle.BBProvider.GradientMode;
             _bbProvider.InterpolationColors = targetStyle.BBProvider.InterpolationColors;
+            // The gradient color is silent too, unless one of the styles has it set explicitly.
+            if (ShouldSerializeGradientColor() || targetStyle.ShouldSerializeGradientColor())
+            {
+                GradientColor = targetStyle.GradientColor;
+            }
+            else
+            {
+                _bbProvider.GradientColor = targetStyle.BBProvider.GradientColor;
+            }
             BackColor = targetStyle.BackColor;
             ForeColor = targetStyle.ForeColor;
         }
@@ -203,12 +265,20 @@
             bool foreIsDefault = !ShouldSerializeForeColor();
             _bgColor = source.BackColor;
             _fgColorNS = source.ForeColor;
-            // Gradient settings have no tracked defaults; they are always overwritten and raise no
-            // PropertyChanged here.
+            // Gradient settings are overwritten and raise no PropertyChanged here. Only an
+            // explicitly set gradient color is kept, with the source's color as its new default.
             _bbProvider.Blend = source.BBProvider.Blend;
             _bbProvider.Center = source.BBProvider.Center;
             _bbProvider.GammaCorrection = source.BBProvider.GammaCorrection;
-            _bbProvider.GradientColor = source.BBProvider.GradientColor;
+            if (ShouldSerializeGradientColor() && GradientColor != source.GradientColor)
+            {
+                _gradientColorNS = source.GradientColor;
+            }
+            else
+            {
+                _gradientColorNS = null;
+                _bbProvider.GradientColor = source.BBProvider.GradientColor;
+            }
             _bbProvider.GradientMode = source.BBProvider.GradientMode;
             _bbProvider.InterpolationColors = source.BBProvider.InterpolationColors;
             // With reset, a color that was still at its old default follows the new one, while a
